The helpers in NumberFormatInfoExtension guarantee a clean sign and clean separators, but numbers formatted with "N2" or "#,##0.00" still contain group separators. A caller that splits on the decimal separator must then strip them from the integer part itself. Offer ungrouped results for both number formats and cultures, with the same guarantees. Existing methods must keep returning what they return today, and originals must stay untouched.

The header comment promises formats whose text can be split on the decimal separator and whose sign can be stripped by prefix. That promise covers the sign and the separators, but it says nothing about digit grouping. An integer part taken from such text can therefore still contain group separators. A caller can avoid this with a format string such as "F2", but not when the format string comes from elsewhere and asks for grouping. The format object is the right place to turn grouping off, because it then works for any numeric format string except the currency and percent specifiers "C" and "P".

I add two extension methods, one for NumberFormatInfo and one for CultureInfo, and leave the existing ones alone. Making the current methods drop grouping would silently change the text that their callers produce. Emptying NumberGroupSeparator looks like the obvious way, but an empty separator counts as a conflict here, and IsNumberFormatInfoClean rejects any format for which HasSeparatorConflict returns true. Setting NumberGroupSizes to a single 0 avoids that: the separator stays valid, and .NET simply never inserts it.

Take InvariantCulture, which uses "." and "," with groups of three. Under the existing culture method, -1234567.891 formatted with "N2" gives "-1,234,567.89", so splitting on "." leaves "-1,234,567" as the integer part. With the new culture method the same call gives "-1234567.89", and the integer part is "-1234567", which int.Parse accepts with its default style. A format that is already clean and already has group sizes of { 0 } comes back as the same instance from the new NumberFormatInfo method.

Cloning needs care. The existing methods may hand back the caller's own object, which can also be read-only, so the new code must never write to their result directly. It clones first, and only when grouping is actually on. An empty NumberGroupSizes array also means no grouping, so the check accepts that as well as a leading 0. For cultures, comparing the NumberFormat references shows whether anything changed, so an already suitable culture is returned as it is. When the culture had to be cleaned first, it may be cloned twice, which I accept for the sake of reusing the existing method. Only number grouping is affected: currency and percent have their own group sizes, and those stay as they are. Parsing with AllowThousands also still accepts the group separator, because group sizes control output only.

The header comment needs a sentence about the new variants. Tests should pin down the "N2" and "#,##0.00" output for a grouped culture, including a negative value, and check that the input's NumberGroupSizes is unchanged afterwards. They should also cover same-instance returns for group sizes of { 0 } and for an empty array, and a read-only input such as InvariantCulture. One more case should start from a format with a different negative sign and confirm that the result has both the "-" sign and no grouping.

@@ -3,6 +3,7 @@
  * separators contain no "-" and do not overlap each other, so callers can split on the decimal
  * separator and strip the sign by prefix. Formats and cultures that already qualify are returned
  * as the same instance. Otherwise a clone is changed and the original is left as it was.
+ * The WithoutGrouping variants additionally turn off digit grouping for numbers.
  */
 using System.Globalization;
 
@@ -108,6 +109,43 @@
 			return newCultureInfo;
 		}
 
+		/// <summary>
+		/// Like GetNonConflictingNumberFormatInfo, but numbers are also written without group
+		/// separators. Currency and percent grouping is not changed.
+		/// </summary>
+		public static NumberFormatInfo GetNonConflictingNumberFormatInfoWithoutGrouping(this NumberFormatInfo numberFormatInfo)
+		{
+			var cleanNumberFormatInfo = numberFormatInfo.GetNonConflictingNumberFormatInfo();
+			var numberGroupSizes = cleanNumberFormatInfo.NumberGroupSizes;
+
+			if (numberGroupSizes.Length == 0 || numberGroupSizes[0] == 0)
+			{
+				return cleanNumberFormatInfo;
+			}
+
+			// An empty group separator would count as a conflict, so the group sizes are changed.
+			var newNumberFormatInfo = (NumberFormatInfo)cleanNumberFormatInfo.Clone();
+			newNumberFormatInfo.NumberGroupSizes = new[] { 0 };
+
+			return newNumberFormatInfo;
+		}
+
+		public static CultureInfo GetNonConflictingCultureInfoWithoutGrouping(this CultureInfo cultureInfo)
+		{
+			var cleanCultureInfo = cultureInfo.GetNonConflictingCultureInfoInNumberFormatInfo();
+			var numberFormatInfo = cleanCultureInfo.NumberFormat.GetNonConflictingNumberFormatInfoWithoutGrouping();
+
+			if (ReferenceEquals(numberFormatInfo, cleanCultureInfo.NumberFormat))
+			{
+				return cleanCultureInfo;
+			}
+
+			var newCultureInfo = (CultureInfo)cleanCultureInfo.Clone();
+			newCultureInfo.NumberFormat = numberFormatInfo;
+
+			return newCultureInfo;
+		}
+
 		private static bool IsNumberFormatInfoClean(NumberFormatInfo numberFormatInfo)
 		{
 			return !numberFormatInfo.HasSeparatorConflict() &&
